The hint labels on the VR controllers all stack on the same spot. Every label of a hand sits at the same point just above and ahead of the controller, so the A/X labels, the validate label and the teleport label of one hand cover each other and the controller itself. This happens despite the description saying they sit beside the controller. The labels should sit beside each hand on its outer side, to the right of the right controller and to the left of the left one. The teleport label should sit on its own line below the button labels, so the two stay readable when both show.

Today `Hint` builds a world-space canvas under the controller transform that `Hand` returns. It sets the canvas local position to (0, 0.05, 0.05) and its scale to 0.0005, then puts one text in it. Nothing in the call depends on which label it is or which hand it belongs to. All eight hint canvases share that one local offset: the four right-hand labels overlap at one point of the right controller, and the four left-hand labels at the same point of the left one. The summary of `Hint` calls it a label "beside the controller", but x = 0 puts it straight over the controller's centre line.

The overlap matters most between the button labels and the teleport label. `btnOldRight`, `btnNewRight` and `btnARight` are probably alternatives that `ShowXRControllerBtn` shows one at a time. `canvasTPRight`, "Gâchette : se téléporter", is a different kind of hint and can probably be on screen at the same moment as a button label. When that happens the two texts print on top of each other at (0, 0.05, 0.05). The canvas rect keeps whatever pivot `Canvas` gives it, probably the RectTransform default of the centre, so the label also spreads to both sides of the controller instead of staying next to it.

What I want is a layout with two inputs per label. The first is which side is outward: +1 for the right hand, -1 for the left. The second is which row: row 0 for the three button labels of a hand, row 1 for its teleport label. `Hint` gets these two values and turns them into a position. The x offset is outward times a fixed gap. The y offset starts at the current 0.05 and goes down one row height per row. The depth stays at the current 0.05.

I also set the RectTransform pivot to the edge nearest the hand: (0, 0.5) on the right, (1, 0.5) on the left. With that pivot the label's near edge sits at the gap and the text grows away from the controller whatever width `Canvas` gives the rect. I set the pivot after `renderMode` becomes WorldSpace and before the local position, so the rect is no longer driven by a screen mode when it changes.

The code suggests another route: give each call its own hard-coded Vector3. That would spread eight magic positions over eight lines, and mirroring the left hand by hand invites sign slips. Passing outward and row keeps the left and right blocks visibly parallel. It also keeps the numbers in two named constants, `HintGap` and `HintRowHeight`, next to `Key` and `Hint`, where the scale comment already explains canvas units. I could derive outward from `Mathf.Sign(x)` inside `Hand`, but `Hand` only returns the transform, so the caller would have to keep that value anyway. Passing 1 and -1 at the call sites is plainer.

For the values, a gap of 0.06 world units clears a controller's half-width without drifting far from the hand. A row height of 0.04 is 80 canvas units at the 0.0005 scale, which leaves room for one line of text. Example: `btnARight` today sits at (0, 0.05, 0.05) with a centred rect. After the change it sits at (0.06, 0.05, 0.05) with its left edge there and the text running to +x. `canvasTPRight` moves from the same (0, 0.05, 0.05) to (0.06, 0.01, 0.05), one row lower. `canvasTPLeft` goes to (-0.06, 0.01, 0.05) with pivot (1, 0.5), so its right edge faces the left controller and the text runs to -x. The three button labels of a hand that share row 0 still share a spot. That is intended, because they are alternatives for the same button.

`Key` stays as it is. The button model keeps its place at the controller's origin, and the labels now sit beside it rather than over it. The texts, the names given to the canvases and the fields of `ShowXRControllerBtn` they are assigned to do not change. `ShowXRControllerBtn` keeps receiving the same GameObjects. Only their placement inside the controller differs. The scale comment in `Hint` stays true, since 1000 canvas units still span half a unit, now on the outer side.

`Hint` is private to the class and only called from `AddVr`, so changing its parameter list touches nothing else. The `GameScene.Build(vr)` entry and `GameScene.Spawn` are not involved. The header comment of the file lists what the hints receive. I add a sentence there about where the labels go, so the overview still describes the scene.

A scene test should pin the layout down. It can check that, after building, every right-hand hint has a positive local x and every left-hand hint a negative one. It can check that the two teleport canvases sit lower than the button canvases of the same hand, by exactly the row height. It can check that the pivots are (0, 0.5) and (1, 0.5) respectively. A check that no button canvas shares its local position with the teleport canvas of the same hand would catch any return of the overlap.

@@ -3,7 +3,9 @@
  * origin is tagged Player and gets a ShowXRControllerBtn that receives every key model and hint
  * canvas made below. The player object gets an XRSpawnSafety wired to the origin. Hand must run
  * before Key and Hint, because it repositions each controller and returns the transform they hang
- * under. Last, the terrain becomes a TeleportationArea and gets a GetColliderTPAuto.
+ * under. Hint labels sit beside each controller on its outer side, the button labels on one row and
+ * the teleport label on the row below, so they never cover each other or the controller. Last,
+ * the terrain becomes a TeleportationArea and gets a GetColliderTPAuto.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -50,17 +52,19 @@
         Transform right = Hand(gm.interactorRight, 0.2f, gm.triggerSelectRight, TeleportRayOnTrigger.TriggerSide.TriggerRight);
         Transform left = Hand(gm.interactorLeft, -0.2f, gm.triggerSelectLeft, TeleportRayOnTrigger.TriggerSide.TriggerLeft);
         // Keys and hints are children of the controller that Hand returns, so they follow the
-        // hand; the right side shows A, the left X.
+        // hand; the right side shows A, the left X. Labels go on the outer side of each hand
+        // (1 for the right, -1 for the left): the button labels, which replace one another,
+        // share row 0, and the teleport label, which may show with them, takes row 1.
         hints.btnA = Key("btnA", right);
-        hints.btnOldRight = Hint("btnOldRight", right, "A : revoir l'arbre");
-        hints.btnNewRight = Hint("btnNewRight", right, "A : découvrir l'arbre");
-        hints.btnARight = Hint("btnARight", right, "A / gâchette : valider");
-        hints.canvasTPRight = Hint("canvasTPRight", right, "Gâchette : se téléporter");
+        hints.btnOldRight = Hint("btnOldRight", right, 1f, 0, "A : revoir l'arbre");
+        hints.btnNewRight = Hint("btnNewRight", right, 1f, 0, "A : découvrir l'arbre");
+        hints.btnARight = Hint("btnARight", right, 1f, 0, "A / gâchette : valider");
+        hints.canvasTPRight = Hint("canvasTPRight", right, 1f, 1, "Gâchette : se téléporter");
         hints.btnX = Key("btnX", left);
-        hints.btnOldLeft = Hint("btnOldLeft", left, "X : revoir l'arbre");
-        hints.btnNewLeft = Hint("btnNewLeft", left, "X : découvrir l'arbre");
-        hints.btnALeft = Hint("btnALeft", left, "Gâchette : valider");
-        hints.canvasTPLeft = Hint("canvasTPLeft", left, "Gâchette : se téléporter");
+        hints.btnOldLeft = Hint("btnOldLeft", left, -1f, 0, "X : revoir l'arbre");
+        hints.btnNewLeft = Hint("btnNewLeft", left, -1f, 0, "X : découvrir l'arbre");
+        hints.btnALeft = Hint("btnALeft", left, -1f, 0, "Gâchette : valider");
+        hints.canvasTPLeft = Hint("canvasTPLeft", left, -1f, 1, "Gâchette : se téléporter");
 
         // The terrain, the planks and the slabs are teleport targets.
         GameObject terrain = gm.terrain.gameObject;
@@ -69,6 +73,12 @@
         // listed; with none present the list is an empty array.
         terrain.AddComponent<GetColliderTPAuto>().ListeColliders = System.Array.FindAll(terrain.scene.GetRootGameObjects(), r => r.name == "ponton" || r.name == "dalles");
     }
+
+    /// <summary>World distance from the controller's centre line to the near edge of its labels.</summary>
+    const float HintGap = 0.06f;
+
+    /// <summary>World distance between two rows of labels; 80 canvas units at the hint scale.</summary>
+    const float HintRowHeight = 0.04f;
 
     /// <summary>A controller button model whose material the hints colour.</summary>
     static GameObject Key(string name, Transform controller)
@@ -81,12 +91,19 @@
         return key;
     }
 
-    /// <summary>A small world-space label beside the controller.</summary>
-    static GameObject Hint(string name, Transform controller, string text)
+    /// <summary>
+    /// A small world-space label beside the controller, on its outer side: outward is 1 for the
+    /// right hand and -1 for the left; row 0 is the top row and each next row sits HintRowHeight
+    /// lower.
+    /// </summary>
+    static GameObject Hint(string name, Transform controller, float outward, int row, string text)
     {
         Canvas c = Canvas(name, controller);
         c.renderMode = RenderMode.WorldSpace;
-        c.transform.localPosition = new Vector3(0, 0.05f, 0.05f);
+        // The pivot is the label's edge nearest the hand, so the text grows away from the
+        // controller instead of spreading over it.
+        c.GetComponent<RectTransform>().pivot = new Vector2(outward > 0 ? 0f : 1f, 0.5f);
+        c.transform.localPosition = new Vector3(outward * HintGap, 0.05f - row * HintRowHeight, 0.05f);
         // One canvas unit becomes 0.0005 world units, so 1000 canvas units span half a unit beside
         // the controller.
         c.transform.localScale = Vector3.one * 0.0005f;
